Changing the absence type on the leave request form doesn't do what its confirmation promises. Answering No fails when no type has been applied yet, as when a saved absence is opened for editing, and otherwise applies the old type again. Answering Yes keeps times, the saved reason, and the expected, planned, placement and Malaysian dates, so they can follow the request into its new type. No should leave the request as it was, and the next change should ask again. Yes should clear the old type's details, with date pickers returning to today. Comments stay.

The confirmation tells the employee that information specific to the absence type will be deleted if they go on. That sets up two expectations: No changes nothing, and Yes removes what belonged to the old type. Neither handler quite delivers. I treat them as one job because both answer the same popup, and a half-kept promise on either side leaves a request whose type and details disagree.

I start with No, because it can fail outright. It picks the index to restore with a conditional on previousItems.Count(): the last entry when the list has any, and previousItems[0] when it has none. The second arm is the very case in which index 0 does not exist. With an empty list the expression throws ArgumentOutOfRangeException, and the click handler has nothing around it to catch that.

An empty list is a realistic state. Entries are added only when a type is applied through the picker, and the history page opens this form with a saved absence, whose type probably comes from the record instead. If the employee then touches the picker and answers No, there is no earlier index to return to. The picker most likely had no selection at that point, so the right value to put back is -1, not some real type.

The other weakness in No is how it restores. It sets FirstView to true and then assigns SelectedItem, which re-enters AbsType_SelectedIndexChanged on the direct path. That chooses the sections again, calls GetAbsenceDuration again and appends the restored index to previousItems. With previousItems at [0, 3] and a declined pick of 5, the list ends as [0, 3, 3]. Nothing in the No handler sets FirstView back to false either, so whether the next change asks again rests on what the view model does along the way.

Nothing needs reapplying after a refusal, since the pending type was never applied. I therefore want the picker moved back without its change event counting as a choice. A private flag, isRestoringType, is true only while the index is assigned, and the change handler leaves early when it sees it. FirstView is no longer touched, so it stays false, as it had to be for the popup to open. In the same example, [0, 3] stays [0, 3] and the picker returns to 3.

I considered keeping the re-entry and setting FirstView to false straight after the assignment. That breaks for Poland. The handler awaits GetPolandReasons before it looks at FirstView, so the flag could already be false when it resumes, and the popup would reopen on the restored type. A separate flag read before any await does not have that race, because the picker raises its event during the assignment itself.

Poland needs one more thing. Reasons for the newly picked type load before the question is asked, so a refusal leaves the wrong list in place. Today the re-entered handler happens to reload them. If I only returned early I would lose that, so the early branch reloads reasons for ViewModel.abs_type first. That field still names the type in use, because only loading a saved absence, applying or confirming writes it. The reload sits inside the handler's try block, so a failure is logged and alerted as before.

I restore through SelectedIndex instead of looking up ViewModel.AbsenceTypes. previousItems holds values read from the picker's own SelectedIndex, so writing one back is the direct inverse, and the same assignment handles -1. With an empty list, the present lines throw. The new ones compute -1, clear the picker, close the popup and leave the request's own type alone.

On the Yes side, the handler empties VotingLeaveStart and VotingLeaveEnd and resets five pickers, and its own comment admits that the expected-birth, UK planned and MYS pickers keep their values. The placement picker is not in that assignment either. The time entries are not touched at all. Suppose PHLStarttime holds "09:00" and the employee confirms another type: today "09:00" is still there afterwards, while with the new lines both the entry and ViewModel.StartTime are empty.

Clearing the entries alone is not enough. An entry that is already empty raises no text change when set to "", so a duration that lives only in the view model, as one loaded from a saved absence probably can, would survive. For that reason I clear StartDuration, EndDuration, StartDtDuration, EndDtDuration, StartTime and EndTime directly, and SavedReason with them. This happens before ViewVisiblity and GetAbsenceDuration run, so whatever those supply for the new type is not wiped. It still has to be checked that the new type's duration is filled in there.

For dates I follow the convention already in place and send the remaining pickers to DateTime.Now, like the five next to them. Blanking their view model text instead would make the form show today while holding nothing, and would treat these dates differently from their neighbours. Chained assignments run from right to left, so I write the chains with each end date set before its start date, the order the start and end pickers already have. The date handlers should then carry the values on; if they compare start with end, that order deserves a look.

The planned return date is the exception. Outside Malaysia it probably has no picker of its own, so no picker reset can be relied on to replace it. There I set PlannedEndDate to "" explicitly, after all the pickers have been reset, so that no date event can write it again. For Malaysia I leave it to MYSPlanEndDatePicker, because blanking it would contradict what that picker displays.

I leave comments alone deliberately. A remark to the approver is not tied to one absence type, and deleting free text would surprise people more than keeping it. I also leave the message wording, the popup's buttons and the single-day flags as they are. The comment beside previousItems.Add has to change, since it says a declined change adds an entry, and so does the handler's summary, which knows only the two FirstView paths.

Tests should pin both answers. With no type applied yet, No must not throw, must leave the picker at -1 and must leave abs_type unchanged. After a type has been applied, No must bring its index back, keep entered times and dates, add nothing to previousItems, and make the next pick ask again. Yes must leave times and the saved reason empty and every date picker on today. Outside Malaysia the planned return date must be empty too. For Poland, a refusal must end with reasons requested for the type in use.

@@ -41,6 +41,11 @@
         /// YesAlertLabel_Clicked can read its selection after the popup closes.
         /// </summary>
         Xamarin.Forms.Picker selectedItem;
+        /// <summary>
+        /// True only while NoAlertLabel_Clicked puts the picker back, so that
+        /// AbsType_SelectedIndexChanged does not take the restored type for a new choice.
+        /// </summary>
+        bool isRestoringType;
         string reason;
 
         /// <summary>
@@ -480,8 +485,9 @@
         /// Applies or holds a new absence type. With FirstView true, it stores the index and name,
         /// chooses sections, fetches the duration and appends the index to previousItems. With
         /// FirstView false, it keeps the sender and opens the confirmation popup, and nothing is
-        /// applied until Yes. A null SelectedItem makes ToString throw; the exception is caught
-        /// below and shown as an alert.
+        /// applied until Yes. With isRestoringType true, a declined change is being undone, so
+        /// nothing is asked or applied. A null SelectedItem makes ToString throw when a type is
+        /// applied; the exception is caught below and shown as an alert.
         /// </summary>
         private async void AbsType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -490,6 +496,17 @@
                 // Focus is released from the picker before any popup or section change.
                 abstype.Unfocus();
                 
+                if (isRestoringType)
+                {
+                    // The type in use was never replaced, so its sections and details still stand.
+                    // Only the Poland reasons were already loaded for the declined type, and they
+                    // are loaded again for the type in use.
+                    if (ViewModel.Country == "Poland")
+                    {
+                        await ViewModel.GetPolandReasons(ViewModel.abs_type);
+                    }
+                    return;
+                }
                 // For Poland, reasons for the newly picked type load first, before either path, so
                 // they are in place whether the change is applied or confirmed.
                 if(ViewModel.Country == "Poland")
@@ -517,8 +534,7 @@
                     var pk = sender as Xamarin.Forms.Picker;
                     ViewModel.ViewVisiblity(pk.SelectedItem.ToString(), ViewModel.Country);
                     ViewModel.GetAbsenceDuration();
-                    // Each applied change adds one entry. This includes the restore that
-                    // NoAlertLabel_Clicked triggers.
+                    // Each applied change adds one entry; a declined change adds none.
                     previousItems.Add(pk.SelectedIndex);
                 }
             }
@@ -552,7 +568,15 @@
             ViewModel.EndDateView = true;
             endDatePicker.IsEnabled = true;
             endDatePicker.IsEnabledText = true;
-            // Durations entered for the old type are cleared.
+            // Durations, times and the saved reason of the old type are cleared. The view model is
+            // cleared directly as well, because an entry that is already empty raises no text
+            // change and would leave a loaded value behind.
+            ViewModel.StartDuration = ViewModel.EndDuration = "";
+            ViewModel.StartDtDuration = ViewModel.EndDtDuration = "";
+            ViewModel.StartTime = ViewModel.EndTime = "";
+            ViewModel.SavedReason = "";
+            PHLStarttime.Text = "";
+            PHLEndtime.Text = "";
             VotingLeaveEnd.Text = "";
             VotingLeaveStart.Text = "";
             ViewModel.abs_index = abstype.SelectedIndex;
@@ -560,9 +584,19 @@
             // The apply steps run only when a type is selected; -1 means none.
             if (ViewModel.abs_index.ToString() != "-1")
             {
-                // Only these five pickers are reset, to the current date and time. The
-                // expected-birth, UK planned and MYS pickers keep their values.
+                // Every date picker is reset to the current date. The chains run from right to
+                // left, so each end date is set before its start date.
                 startDatePicker.Date = endDatePicker.Date = actualBirthDatePicker.Date = actualStartDatePicker.Date = actualEndDatePicker.Date = DateTime.Now;
+                expectedBirthDatePicker.Date = UKPlannedDatePicker.Date = actualPlacementDatePicker.Date = DateTime.Now;
+                MYSActuaLBirthDatepicker.Date = MYSExpectedChildBirthDatePicker.Date = DateTime.Now;
+                MYSPlanStartDatePicker.Date = MYSPlanEndDatePicker.Date = DateTime.Now;
+                MYSActualStartDatepicker.Date = MYSActualEndDatepicker.Date = DateTime.Now;
+                // Outside Malaysia no picker shows the planned return date, so it is cleared here,
+                // after the pickers have raised their events.
+                if (ViewModel.Country != "Malaysia")
+                {
+                    ViewModel.PlannedEndDate = "";
+                }
                 AbsenceView.IsVisible = true;
                 popupAbsTypeView.IsVisible = false;
                 // Sections come from the picker stored when the popup opened, not from the sender
@@ -574,19 +608,27 @@
         }
 
         /// <summary>
-        /// Declines a type change and puts the picker back to the last applied type. FirstView is
-        /// set to true first, so setting SelectedItem below re-enters AbsType_SelectedIndexChanged
-        /// through the direct path instead of reopening the popup. That path also appends the
-        /// restored index to previousItems.
+        /// Declines a type change and puts the picker back to the last applied type, or to no
+        /// selection when none was applied from the picker. The request itself is left as it was,
+        /// and FirstView stays false, so the next change asks for confirmation again.
         /// </summary>
         private void NoAlertLabel_Clicked(object sender, EventArgs e)
         {
-            ViewModel.FirstView = true;
             // The last recorded index is the type to restore. For example, previousItems [0, 3]
-            // puts back index 3.
-            var selectedIndex = previousItems.Count() > 0 ? previousItems[previousItems.Count - 1] : previousItems[0];
-            // The stored index is looked up in AbsenceTypes, so it must follow that list's order.
-            abstype.SelectedItem = ViewModel.AbsenceTypes[selectedIndex];
+            // puts back index 3. An empty list, as on a saved absence whose type has not been
+            // changed yet, gives -1, which clears the picker.
+            var selectedIndex = previousItems.Count > 0 ? previousItems[previousItems.Count - 1] : -1;
+            // The picker raises its change event during the assignment, so the flag is needed only
+            // that long.
+            isRestoringType = true;
+            try
+            {
+                abstype.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                isRestoringType = false;
+            }
             lblAlertYes.IsEnabled = true;
             lblAlertNo.IsEnabled = true;
             lblAlertYes.IsVisible = true;
